In OpenTypeFont, three methods walk character map entries by raw position, and each gives the two numbers of an entry its own names. The same loops also do glyph lookups, sign correction and text formatting, and EncodeGlyphs likewise mixes code point substitution, lookup and byte packing. This makes it hard to tell which number goes where, and a slip would silently corrupt the font output. Restructure this code so that an entry has one clear meaning, and reading entries is separate from formatting them. All output, including its order, must stay exactly as it is today.

I start with what an entry is. The character map data is reached through cmapData.aapg (), where ajwb gives the number of entries, ajwf gives one number of the entry at a position, and ajwg gives the other. Nothing in those accessor names tells a reader which number is which, so each loop has to explain it again through its local variables.

The loops do not agree on those names. FormatGlyphMap calls the ajwf number uni and the ajwg number cpid. BuildCodeMap calls the same pair key and intVal. WriteCodeMappings, which reads them back from the DrawContext that BuildCodeMap fills, calls them code and glyphCode. All three are consistent in what they do, but I can only confirm that by comparing the accessor calls one at a time.

This matters because both numbers are plain ints. If someone swaps ajwf and ajwg in one of the loops, the code still compiles and still writes well-formed text, only with the wrong numbers in it. The other loops would not reveal the mistake either, since each of them reads the pair independently.

The second problem is that reading and formatting share a body. The loop in FormatGlyphMap reads the entry, finds the glyph, gets its brzp value, corrects the sign and builds the text. EncodeGlyphs has the same trouble with j, c and i: i first holds a code point from the range and may then be overwritten with 0x200B, while j separately tracks the output position.

I therefore give the entry a small private struct, CmapEntry, with Code for the ajwf number and Value for the ajwg number. I choose the neutral name Value on purpose. The present code calls that number both cpid and glyphCode, and BuildCodeMap treats it simply as what is stored under the key, so Value claims no more than the code supports.

Entries then come from two iterator methods: ReadCmapEntries for the font's own character map and ReadEntries for a DrawContext. I prefer iterators to filling a list first. The present loops ask for the count on every step and fetch aapg () again each time, and a lazy iterator keeps that timing. A list would take a snapshot, which would differ if a glyph lookup ever touched the map during the walk. That is probably never the case, but I do not need to depend on it.

The two iterators have nearly the same body, and merging them is tempting. That would only work if aapg () returns a DrawContext, or something that converts to one. The shared accessor names make this likely, but it still has to be checked against the declaration, so I keep them apart. Accessor order matters for neither of them, yet I keep ajwg before ajwf as the loops have it now.

Another simplification would be to drop the DrawContext that BuildCodeMap creates and write the mappings straight from the character map. I decide against it. Assigning through codeMap [key] means that a repeated code keeps only one entry, and the DrawContext decides the order in which entries are read back. The count line also comes from codeMap.ajwb (). Bypassing that object could change both the count and the order, so it stays. WriteCodeMappings now receives it as a parameter and only has to write it out.

In FormatGlyphMap the work for one entry moves to FormatGlyphMapEntry, and the sign rule moves to ToSigned16. Take an entry with code 65 whose glyph has a brzp value of 65000. Today dif starts at 65000, passes the test against 32768 and becomes -536, so the item is 65, the first pooled delimiter, -536 and the second pooled delimiter. The new methods compute the same -536 and join the same four pieces in the same order.

I keep the explicit comparison and subtraction instead of casting to short. For values from 0 to 65535 the two agree: 32767 stays 32767, 32768 becomes -32768 and 65535 becomes -1. Above that range they can differ. For example, 100000 gives 34464 by subtraction but -31072 by an unchecked cast. Such a value is unlikely, but a restructuring has no reason to alter the result.

In EncodeGlyphs the substitution becomes ResolveCodePoint, and the byte position is derived from the range index. Suppose the text gives two ranges, with starts 0x0041 and 0x200E, and the lookups return 0x0123 and 0x0004. Today j runs from 0 to 3 and the array is 01 23 00 04, with the second lookup made for 0x200B. With the new lines the first range fills positions 0 and 1 and the second fills positions 2 and 3, so the bytes and the lookup argument are identical. An empty range array still gives an empty byte array.

For the code mappings, AppendCodeMapping writes one line into a builder supplied by the caller. The builder is still reused and still cleared through Length before each line. The loop variable ch stays a char when it is passed to FormatIntSpecE, so the same overload is chosen as now. If the mapper yields two chars for a code, both still land inside the second pair of angle brackets.

From the outside nothing moves. HeadTableBuilder holds an OpenTypeFont and passes the result of FormatGlyphMap to its writer, and that method keeps its signature and its text. Everything I introduce is private, and the two methods I restructure around the DrawContext, WriteCodeMappings and BuildCodeMap, are private already. The only new dependency is System.Collections.Generic, for the return type of the iterators.

A test should pin the output, not the structure. For a font with a few mapped characters, I would compare the FormatGlyphMap string and the written mapping lines before and after, including a glyph whose brzp value is 32768 or more. For EncodeGlyphs I would check that text containing U+200E or U+200F gives the same bytes as text with U+200B in that position, and that an index such as 0x0123 comes out high byte first. A font with no entries should still give the two square brackets alone.

@@ -4,6 +4,7 @@
  * two-byte glyph indices, writes key/value entries, the head table and a mapping text block in
  * that order, and derives its display name and signature from inherited values.
  */
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class MessageSender : MessageSinkBase
@@ -45,6 +46,21 @@
     private CmapTableData cmapData;
 
     /// <summary>
+    /// One cmap entry: Code is the number read with ajwf, Value the number read with ajwg.
+    /// </summary>
+    private struct CmapEntry
+    {
+        public readonly int Code;
+        public readonly int Value;
+
+        public CmapEntry (int code, int value)
+        {
+            Code = code;
+            Value = value;
+        }
+    }
+
+    /// <summary>
     /// All three helpers come from the same book and style given to the base, and cmapData receives
     /// the style's rendering flag.
     /// </summary>
@@ -62,24 +78,29 @@
     /// </summary>
     public byte[] EncodeGlyphs (string text)
     {
-        int j, c, i;
-        IndexRange2[] chs = CharMapper.qsj ().qsj (text);
-        byte[] tmpBytes = new byte[chs.Length * 2];
-        j = 0;
-        for (c = 0; c < chs.Length; c++)
-        {
-            i = chs[c].Start;
-            // These two code points are looked up as 0x200B instead.
-            if (i == 0x200E || i == 0x200F)
-            {
-                i = 0x200B;
-            }
-
-            int index = cmapData.aapf (i);
-            tmpBytes[j++] = (byte)(index >> 8);
-            tmpBytes[j++] = (byte)index;
-        }
-        return tmpBytes;
+        IndexRange2[] ranges = CharMapper.qsj ().qsj (text);
+        byte[] glyphBytes = new byte[ranges.Length * 2];
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            int index = cmapData.aapf (ResolveCodePoint (ranges[i].Start));
+            glyphBytes[i * 2] = (byte)(index >> 8);
+            glyphBytes[i * 2 + 1] = (byte)index;
+        }
+        return glyphBytes;
+    }
+
+    /// <summary>
+    /// Returns the code point to look up in the cmap: 0x200E and 0x200F are looked up as 0x200B,
+    /// every other code point as itself.
+    /// </summary>
+    private static int ResolveCodePoint (int codePoint)
+    {
+        if (codePoint == 0x200E || codePoint == 0x200F)
+        {
+            return 0x200B;
+        }
+
+        return codePoint;
     }
 
     public override void WriteTo (Stream a)
@@ -89,31 +110,41 @@
 
     internal override string FormatGlyphMap ()
     {
-        int c;
-
         System.Text.StringBuilder sb = new System.Text.StringBuilder ();
         sb.Append ('[');
 
-        // Each cmap entry adds its code point and the brzp value for its glyph id between pooled
-        // delimiters, all inside '[' and ']'.
-        for (c = 0; c < cmapData.aapg ().ajwb (); c++)
-        {
-            int cpid = cmapData.aapg ().ajwg (c);
-            int uni = (int)cmapData.aapg ().ajwf (c);
-            int gid = bsaa ().Glyphs ().bjgl (cpid).aqyd ();
-            int dif = this.brzp (gid);
-            // Values of 32768 and above are turned into signed 16-bit values. For example, 65535 becomes
-            // -1.
-            if (dif >= 32768)
-            {
-                dif -= 65536;
-            }
-
-            string s = StringConverter.IntToText (uni) + StringPool.Lookup (-187803666) + StringConverter.IntToText (dif) + StringPool.Lookup (-187794014);
-            sb.Append (s);
+        // Each cmap entry adds one formatted item, all inside '[' and ']'.
+        foreach (CmapEntry entry in ReadCmapEntries ())
+        {
+            sb.Append (FormatGlyphMapEntry (entry));
         }
         sb.Append (']');
         return sb.ToString ();
+    }
+
+    /// <summary>
+    /// Formats the entry's code and the signed brzp value for its glyph id, each followed by a
+    /// pooled delimiter.
+    /// </summary>
+    private string FormatGlyphMapEntry (CmapEntry entry)
+    {
+        int gid = bsaa ().Glyphs ().bjgl (entry.Value).aqyd ();
+        int dif = ToSigned16 (this.brzp (gid));
+        return StringConverter.IntToText (entry.Code) + StringPool.Lookup (-187803666) + StringConverter.IntToText (dif) + StringPool.Lookup (-187794014);
+    }
+
+    /// <summary>
+    /// Values of 32768 and above are turned into signed 16-bit values. For example, 65535 becomes
+    /// -1.
+    /// </summary>
+    private static int ToSigned16 (int value)
+    {
+        if (value >= 32768)
+        {
+            value -= 65536;
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -179,7 +210,7 @@
         nameTable.biif (StringPool.Lookup (-187832824));
         nameTable.biif (StringPool.Lookup (-187832596));
         nameTable.biif (StringPool.Lookup (-187832583));
-        WriteCodeMappings ();
+        WriteCodeMappings (BuildCodeMap ());
         nameTable.biif (StringPool.Lookup (-187832623));
         nameTable.biif (StringPool.Lookup (-187832665));
         nameTable.biif (StringPool.Lookup (-187832685));
@@ -187,49 +218,78 @@
         nameTable.kvy (a);
     }
 
-    private void WriteCodeMappings ()
-    {
-        DrawContext codeMap = BuildCodeMap ();
+    private void WriteCodeMappings (DrawContext codeMap)
+    {
         // The first line is the entry count followed by a pooled suffix.
         nameTable.biif (codeMap.ajwb ().ToString () + StringPool.Lookup (-187827867));
         System.Text.StringBuilder content = new System.Text.StringBuilder (16);
-        for (int i = 0; i < codeMap.ajwb (); i++)
-        {
-            int glyphCode = codeMap.ajwg (i);
-            int code = (int)codeMap.ajwf (i);
+        foreach (CmapEntry entry in ReadEntries (codeMap))
+        {
             // The builder is reused, and clearing Length starts each line empty.
             content.Length = 0;
-            content.Append ('<');
-            content.Append (StringConverter.FormatIntSpecE (glyphCode));
-            content.Append ('>');
-            // The second bracket holds every char CharMapper yields for the code, each formatted
-            // with FormatIntSpecE.
-            char[] chs = CharMapper.qsj ().qsj (code);
-            content.Append ('<');
-            foreach (char ch in chs)
-            {
-                content.Append (StringConverter.FormatIntSpecE (ch));
-            }
-            content.Append ('>');
+            AppendCodeMapping (content, entry);
             nameTable.biif (content.ToString ());
         }
         nameTable.biif (StringPool.Lookup (-187827850));
     }
 
     /// <summary>
-    /// Builds a map keyed by the code from ajwf, with the ajwg value as the entry.
+    /// Appends the entry's value in one pair of angle brackets, then every char CharMapper yields
+    /// for its code in a second pair, each number formatted with FormatIntSpecE.
+    /// </summary>
+    private static void AppendCodeMapping (System.Text.StringBuilder line, CmapEntry entry)
+    {
+        line.Append ('<');
+        line.Append (StringConverter.FormatIntSpecE (entry.Value));
+        line.Append ('>');
+        char[] chs = CharMapper.qsj ().qsj (entry.Code);
+        line.Append ('<');
+        foreach (char ch in chs)
+        {
+            line.Append (StringConverter.FormatIntSpecE (ch));
+        }
+        line.Append ('>');
+    }
+
+    /// <summary>
+    /// Builds a map that holds the value of each cmap entry under the entry's code.
     /// </summary>
     private DrawContext BuildCodeMap ()
     {
         DrawContext codeMap = new DrawContext ();
-        for (int i = 0; (i < cmapData.aapg ().ajwb ()); i++)
-        {
-            int intVal = cmapData.aapg ().ajwg (i);
-            int key = (int)cmapData.aapg ().ajwf (i);
-            codeMap [key] = intVal;
+        foreach (CmapEntry entry in ReadCmapEntries ())
+        {
+            codeMap [entry.Code] = entry.Value;
         }
 
         return codeMap;
+    }
+
+    /// <summary>
+    /// Yields the cmap entries in position order. The count and the map are read again at each
+    /// step, so no snapshot is taken.
+    /// </summary>
+    private IEnumerable<CmapEntry> ReadCmapEntries ()
+    {
+        for (int i = 0; i < cmapData.aapg ().ajwb (); i++)
+        {
+            int value = cmapData.aapg ().ajwg (i);
+            int code = (int)cmapData.aapg ().ajwf (i);
+            yield return new CmapEntry (code, value);
+        }
+    }
+
+    /// <summary>
+    /// Yields the entries of a map made by BuildCodeMap, in that map's own order.
+    /// </summary>
+    private static IEnumerable<CmapEntry> ReadEntries (DrawContext codeMap)
+    {
+        for (int i = 0; i < codeMap.ajwb (); i++)
+        {
+            int value = codeMap.ajwg (i);
+            int code = (int)codeMap.ajwf (i);
+            yield return new CmapEntry (code, value);
+        }
     }
 
     protected override string GetDisplayName ()
